The sign-in helper does not know which account is signed in. Silent sign-in always takes the first account in the token cache, even when the user signed in moments ago with a different one. Interactive sign-in always opens an empty sign-in page, even when the cache already knows the account, so re-signing after expiry means typing the name again. There is also no way to offer an account switch.

Wanted: silent sign-in keeps to the current account, and the sign-in page is prefilled with that account. Callers can ask for the account picker instead, and sign-out can remove only the current account.

Today the helper resolves accounts in one way only. `InitializePublicClientAppAsync` returns `FirstOrDefault()` of `GetAccountsAsync()`. `SignInUserFromCacheAsync` feeds that first account to `AcquireTokenSilent`. `SignInUserInteractivelyAsync` awaits the same method but throws the result away. `SignOutUserAsync` loops over every cached account and removes them all. `AuthResult` does hold the account that actually signed in last, but nothing reads it back.

This only works while the cache holds exactly one account. On desktop the cache lives in a file, so accounts survive between runs. Take a cache with account A listed first and account B second. The user signs in interactively as B, so `AuthResult.Account` is B. The next silent call, which the app makes when a token runs out, still takes A. It fetches A's token and overwrites `AuthResult` with A's result, and the app quietly switches identity. The interactive path has the opposite gap. It never passes any account, so the page comes up blank even with a single cached account whose refresh token has only expired. Nothing lets a caller ask for the account picker to switch users either.

I want one place that decides which account is meant. A private `GetPreferredAccountAsync` first calls `InitializePublicClientAppAsync`, so the client is still built lazily and the first account is still known. It then takes the home account identifier of `AuthResult?.Account`. If there is no result, or the cache is empty, it returns that first account, which is exactly today's answer. Otherwise it searches the cached accounts for the same `HomeAccountId.Identifier` and falls back to the first account when none matches. The fallback covers the case where the account was removed from the cache behind the helper's back.

I leave `InitializePublicClientAppAsync` as it is. The Android main activity calls it at startup and uses the returned account. Changing what it returns would change that caller for no gain, because at startup `AuthResult` is null anyway. The preference only matters once a sign-in has happened in this process, and the new helper covers that. I also prefer comparing home account identifiers to comparing usernames. Usernames can repeat across tenants, and the identifier is what MSAL uses to key the cache. A null identifier is handled by the null-conditional chain and simply yields the fallback.

Silent sign-in swaps its account lookup for the new helper, and nothing else changes. The `MsalUiRequiredException` with `MsalError.UserNullError` and its message is still thrown when the cache is empty, so callers that catch it behave as before. With the cache A, B and `AuthResult` for B, the silent call now asks for B's token. With `AuthResult` null after a restart, it asks for A, as today.

Interactive sign-in gets an optional `selectAccount` parameter that defaults to false. Existing callers such as `AcquireTokenInteractiveAsync` pass only the scopes and keep compiling. With the default, the preferred account, if any, goes to the builder through `WithAccount`, which MSAL turns into a login hint, so the page opens with that name filled in. With `selectAccount` true, the builder gets `WithPrompt(Prompt.SelectAccount)` and no account, so the user sees the picker and can choose or add another account. The platform-specific parent window and browser options follow unchanged. With an empty cache and the default, nothing is passed and the page is blank, the same as today. The only visible change on the default path is the prefilled name, which is what the task asks for.

Sign-out gets an optional `allAccounts` parameter that defaults to true. The default path is untouched: it initializes, removes every account and clears `AuthResult`, so `SignOutAsync` in the singleton keeps its meaning. With false, it removes only the preferred account and clears `AuthResult`. The other cached accounts stay for a later switch through the picker. If the cache is already empty there is nothing to remove, and `AuthResult` is still cleared. `GetPreferredAccountAsync` has already built the client by then, so `RemoveAsync` is safe to call.

The comments need mending too. The summary on `AuthResult` should say that its account is the one the sign-in paths prefer. The interactive summary should describe the prefill and the picker. The silent summary should name the preference. Sign-out gets a summary for its new parameter.

Other code probably reads `AuthResult.ExpiresOn` directly. Some of it, like `MainPageViewModel` and the Android services, does so without a null check. That code is unaffected, because `AuthResult` is still set only by the two sign-in methods and cleared only by sign-out. The test session helper resets `PublicClientApplication` and `AuthResult` through reflection by property name. Both properties keep their names and private setters, so that still works.

A test should pin down four things. With two cached accounts and `AuthResult` for the second, the silent path asks MSAL for the second account. With `AuthResult` null, it asks for the first. Signing out with `allAccounts` false leaves the other account in the cache and sets `AuthResult` to null. The default sign-out still empties the cache. The interactive prefill and picker need a real browser to check, so for those it is probably enough to check that the right account is chosen.

@@ -10,7 +10,8 @@
 	public AzureADConfig AzureADConfig { get; }
 
 	/// <summary>
-	/// Null while nobody is signed in.
+	/// Null while nobody is signed in. Its account is the one that silent sign-in, the prefilled
+	/// sign-in page and single-account sign-out prefer over the other cached accounts.
 	/// </summary>
 	public AuthenticationResult AuthResult { get; private set; }
 
@@ -57,10 +58,11 @@
 
 	/// <summary>
 	/// Signs in with the cached account; throws MsalUiRequiredException when there is none.
+	/// The account of the current AuthResult is preferred over the other cached accounts.
 	/// </summary>
 	public async Task<AuthenticationResult> SignInUserFromCacheAsync(string[] scopes)
 	{
-		IAccount account = await InitializePublicClientAppAsync()
+		IAccount account = await GetPreferredAccountAsync()
 			?? throw new MsalUiRequiredException(MsalError.UserNullError, "No account in the token cache");
 		AuthResult = await PublicClientApplication.AcquireTokenSilent(scopes, account).ExecuteAsync();
 		return AuthResult;
@@ -68,11 +70,21 @@
 
 	/// <summary>
 	/// Signs in through the sign-in page, shown by the platform's browser.
+	/// The page is prefilled with the preferred cached account; with selectAccount the account
+	/// picker is shown instead, so that another account can sign in.
 	/// </summary>
-	public async Task<AuthenticationResult> SignInUserInteractivelyAsync(string[] scopes)
+	public async Task<AuthenticationResult> SignInUserInteractivelyAsync(string[] scopes, bool selectAccount = false)
 	{
-		await InitializePublicClientAppAsync();
+		IAccount account = await GetPreferredAccountAsync();
 		var builder = PublicClientApplication.AcquireTokenInteractive(scopes);
+		if (selectAccount)
+		{
+			builder = builder.WithPrompt(Prompt.SelectAccount);
+		}
+		else if (account != null)
+		{
+			builder = builder.WithAccount(account);
+		}
 #if ANDROID || IOS
 		builder = builder.WithParentActivityOrWindow(PlatformConfig.Instance.ParentWindow);
 #else
@@ -82,8 +94,19 @@
 		return AuthResult;
 	}
 
-	public async Task SignOutUserAsync()
+	/// <summary>
+	/// Removes every cached account, or with allAccounts false only the preferred one, and clears AuthResult.
+	/// </summary>
+	public async Task SignOutUserAsync(bool allAccounts = true)
 	{
+		if (!allAccounts)
+		{
+			IAccount current = await GetPreferredAccountAsync();
+			if (current != null)
+				await PublicClientApplication.RemoveAsync(current);
+			AuthResult = null;
+			return;
+		}
 		await InitializePublicClientAppAsync();
 		foreach (IAccount account in await PublicClientApplication.GetAccountsAsync())
 		{
@@ -91,4 +114,17 @@
 		}
 		AuthResult = null;
 	}
+
+	/// <summary>
+	/// Returns the cached account of the current AuthResult, else the first cached account, or null.
+	/// </summary>
+	private async Task<IAccount> GetPreferredAccountAsync()
+	{
+		IAccount first = await InitializePublicClientAppAsync();
+		string homeAccountId = AuthResult?.Account?.HomeAccountId?.Identifier;
+		if (first == null || homeAccountId == null)
+			return first;
+		var accounts = await PublicClientApplication.GetAccountsAsync();
+		return accounts.FirstOrDefault(a => a.HomeAccountId?.Identifier == homeAccountId) ?? first;
+	}
 }
